Callers of the room notice list request must always supply pageSize, even when they have no preference, and leaving it out fails with a KeyNotFoundException. Let pageSize be optional, asking for 20 when it is absent, so simple callers need only say which room and from when.

The body builder treats its three fields unevenly. roomId gets an explicit ContainsKey check, while timeStamp and pageSize are read straight through the indexer. A dictionary with roomId "7" and timeStamp "0" but no pageSize therefore raises KeyNotFoundException before any body is complete. For roomId and timeStamp that strictness makes sense, since they say which notices are wanted. The page size is only a preference about how many come back, and a caller without one has to invent a number.

I want the fallback where pageSize is read, because that is a point where absence can be told apart from a supplied value. TryGetValue does this directly. Writing the default into the caller's dictionary would also work, but it would leave behind an entry the caller never set, which could surprise anyone who reuses the dictionary. I keep the number as a named string constant, since the body already carries pageSize as a string and the request format should not shift. I leave timeStamp required: I have no basis for deciding what an absent one should mean to the server.

With the new lines, roomId "7" and timeStamp "0" alone produce a body whose pageSize is "20". The same dictionary with pageSize "50" still sends "50". Only a missing key triggers the default; an empty or null value that is present goes through as it does today, so no supplied value is silently replaced. A missing roomId still hits the explicit check, and a missing timeStamp still raises KeyNotFoundException. The comments that describe pageSize as always coming from the caller, or as failing when absent, have to be brought in line.

RoomNoticeControl and the chat tests both call SetRoomNoticeList with a parameter dictionary, and they probably set pageSize already, so their requests should be unaffected. A test should pin down the body for an absent and a supplied pageSize, and that an absent timeStamp still throws. Whether 20 suits the server's own limits still has to be checked.

@@ -3,7 +3,8 @@
  * caller. SetRoomNoticeList creates a fresh object dictionary and lets DoService post the request.
  * On success, SetRepository stores the response under the "result" key, which SetRoomNoticeList
  * then reads and casts to T. The fields roomId, timeStamp and pageSize come from the caller's
- * string dictionary, which also receives pId.
+ * string dictionary, which also receives pId. pageSize is optional and has a default; the other
+ * two are required.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -21,6 +22,11 @@
     public class RoomNoticeListRequest : BaseRequest
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Page size sent when the caller's dictionary has no pageSize entry.
+        /// </summary>
+        private const string DEFAULT_PAGE_SIZE = "20";
 
         /// <summary>
         /// T must be a reference type that RoomNoticeListResponse converts to, such as itself. For
@@ -91,17 +97,21 @@
             Dictionary<string, object> reqeustBody = new Dictionary<string, object>();
             try
             {
-                // Only roomId is checked up front. timeStamp and pageSize are read with the
-                // indexer, so a missing one raises KeyNotFoundException, which the catch logs and
-                // rethrows the same way as the explicit check. All three values are sent as the
-                // strings given.
+                // Only roomId is checked up front. timeStamp is read with the indexer, so a
+                // missing one raises KeyNotFoundException, which the catch logs and rethrows the
+                // same way as the explicit check. A missing pageSize falls back to
+                // DEFAULT_PAGE_SIZE. Values the caller does give are sent as the strings given.
                 if (!paramDictionary.ContainsKey("roomId"))
                 {
                     throw new Exception("필수 정보가 부족합니다.");
                 }
                 string roomId = paramDictionary["roomId"];
                 string timeStamp = paramDictionary["timeStamp"];
-                string pageSize = paramDictionary["pageSize"];
+                string pageSize;
+                if (!paramDictionary.TryGetValue("pageSize", out pageSize))
+                {
+                    pageSize = DEFAULT_PAGE_SIZE;
+                }
                 reqeustBody.Add("roomId", roomId);
                 reqeustBody.Add("timeStamp", timeStamp);
                 reqeustBody.Add("pageSize", pageSize);
